Tidy the yes/no select panel so that each thing it does is written once. Today the yes and no clicks repeat the same steps with different values, every child lookup spells out the full panel path, the no button is disabled by hand although a method for that exists, and closing mixes the snapshot, the clean-up and the callback inside one nested block. That makes it easy to change one copy and miss the other. Nothing should change for callers or players: same animations, same choice at close, same particle angle, same order of events.

The panel has two answers, and the present listeners treat them in the same way. Each one plays an animation state on layer 1 and then copies that answer's event into NowButton. Only the state name and the event differ. The remark that explains why the handlers are copied and not called sits in the yes listener alone, so somebody reading the no listener gets the behaviour without the reason.

I want one private method that carries this rule, and I call it Choose. It takes the state name and the handlers, plays the state on layer 1 and stores the handlers. The two listeners shrink to one line each, which puts the pairs side by side: lu_select_yes with ClickYesButton, lu_select_no with ClickNoButton. The explanation moves into Choose, where it holds for both answers.

The point that needs care is when the event is read. Nobody has had a chance to subscribe to this component's events at the time Awake sets up the listeners, so passing ClickYesButton into something that builds a listener there would most likely capture null for good. Delegates are immutable, and a later subscription would never reach that copy. I therefore keep the lambdas and read the event inside them, so it is evaluated on every click, as now. A short comment says so, because the mistake is tempting.

One small ordering detail does shift. At present the listener calls Play and then reads the event; with Choose the event is read as an argument just before Play. This would matter only if Play itself changed the subscriptions synchronously. I do not expect that from starting an animator state, and nothing in the listeners suggests it, so I accept the difference.

Take a panel with Myindex 3 and one handler on each event. The player clicks yes, then changes their mind and clicks no, and then the panel closes. Under the present lines NowButton first holds the yes handler, then the no handler, and the close calls the no handler with 3. Under the new lines Choose runs twice with the same two pairs, the second call overwrites the first, and the close again calls the no handler with 3.

The lookups in Awake all start from the same child. Every path begins with SelectPanel, and the transform walks there five times. I fetch that child once into a local variable and look up the rest relative to it, so Info/Info, Yes/Yes, No/No and light2/light3 stand on their own. If the panel is missing, the present code already fails on the first lookup with a null reference, and the new code fails at the same step. I see no need for a field, since the variable is used only in Awake.

SetInfo turns the no button off directly when the player's level is -1, while UninteractableNoButton does exactly that assignment and nothing else. Calling the method gives the rule for disabling the button one home. With level -1 the button ends up not interactable either way; with level 0 the branch is skipped either way and the button keeps whatever state it has. The text is set afterwards in both cases.

Closing is the part that is hardest to read. The whole body of SetWindowNative hangs inside a check that the object is active, and within it the snapshot, the resets, the return to the pool and the callback follow one another with little to separate them. I turn the check around into an early return, which is safe because nothing follows the block. An inactive panel still does nothing at all: no reset, no second return to the pool, no callback.

The resets go into their own method, ResetChoice: the three events to null, the no button interactable again, Myindex to 0. SetWindowNative then reads as four steps, namely take the snapshot, reset, return the object, call the handlers. The order has to stay like this. The snapshot must come before the reset, or the handler would be null and the index 0. The callback must come after the return, because a handler may well open another panel and probably expects this one to be free already.

While gathering the resets I notice that the yes button is not among them. EnableButtons sets its interactable flag, and PlayerUI does call it with false, yet closing restores only the no button. Whether a reused panel should get its yes button back is a question of behaviour, and callers may depend on the answer. I leave it alone here and state it in the comment on ResetChoice, so that the gap is at least written down where somebody would look for it.

MoveTo computes its particle angle through a quaternion and a vector of Euler angles, each used once, only to reach the z component. I reduce this to one float named roll, which is what the nearby comment already calls the quantity. With the forward axis at (0, 0, 1), the panel at the origin and a target at (0, -100, 0), the offset points straight up, roll is 0 and the start rotation is -90 degrees, about -1.571 radians, before and after. A target at (100, 0, 0) gives a roll of 90 and so -180 degrees, about -3.142 radians, in both forms.

I leave the tween as it is. DOTween has a shorter way to move a transform, but that form ties the tween to the transform as its target, and code elsewhere that kills tweens by target could then catch this one. That is a change of behaviour dressed up as a shortening. The public side stays untouched as well: the type that SceneTable builds the prompt from keeps its name, the events and Myindex remain public, and SetWindowNative keeps its int parameter even though its body makes no use of it. The comment at the top gets new wording, so that it names the two new methods where it describes clicking and closing.

A test should pin down the order and the choice. It should click yes and then no and check that only the no handler runs, with the index set before closing. It should also subscribe a handler after Awake and confirm that a click picks it up, since that is what a careless version of the shared method would break. Inside the handler it can check that Myindex is already 0 and the no button is interactable again. A final case closes an inactive panel and expects no callback and no return to the pool.

@@ -1,7 +1,8 @@
 /*
- * A pooled yes/no panel tagged by Myindex. A click plays an animation on layer 1 and copies the
- * yes or no handlers into NowButton. SetWindowNative takes a snapshot of NowButton and Myindex and
- * resets the events, the no button and the index. It then returns the object to its pool and only
+ * A pooled yes/no panel tagged by Myindex. A click on either button goes through Choose, which
+ * plays an animation on layer 1 and copies that button's handlers into NowButton. SetWindowNative
+ * takes a snapshot of NowButton and Myindex and lets ResetChoice clear the events and the index
+ * and make the no button clickable again. It then returns the object to its pool and only
  * after that calls the snapshot with the index. MoveTo tweens the panel and turns the particle
  * start rotation toward the direction of travel.
  */
@@ -34,26 +35,18 @@
 
         void Awake()
         {
-            _anim = transform.Find("SelectPanel").GetComponent<Animator>();
-            _info = transform.Find("SelectPanel/Info/Info").GetComponent<TextMeshProUGUI>();
-            _yesButton = transform.Find("SelectPanel/Yes/Yes").GetComponent<Button>();
-            _noButton = transform.Find("SelectPanel/No/No").GetComponent<Button>();
+            Transform panel = transform.Find("SelectPanel");
+            _anim = panel.GetComponent<Animator>();
+            _info = panel.Find("Info/Info").GetComponent<TextMeshProUGUI>();
+            _yesButton = panel.Find("Yes/Yes").GetComponent<Button>();
+            _noButton = panel.Find("No/No").GetComponent<Button>();
 
-            _light = transform.Find("SelectPanel/light2/light3").GetComponent<ParticleSystem>();
+            _light = panel.Find("light2/light3").GetComponent<ParticleSystem>();
 
-            _yesButton.onClick.AddListener(() =>
-            {
-                _anim.Play("lu_select_yes", 1);
-                // Copies the handlers rather than calling them, so they run at close. A second
-                // click replaces the first choice.
-                NowButton = ClickYesButton;
-            });
-
-            _noButton.onClick.AddListener(() =>
-            {
-                _anim.Play("lu_select_no", 1);
-                NowButton = ClickNoButton;
-            });
+            // The events are read inside the lambdas, so each click sees the handlers
+            // subscribed at that moment and not those present in Awake.
+            _yesButton.onClick.AddListener(() => Choose("lu_select_yes", ClickYesButton));
+            _noButton.onClick.AddListener(() => Choose("lu_select_no", ClickNoButton));
         }
 
         // 打开和关闭是否选择按钮
@@ -62,10 +55,30 @@
             _yesButton.interactable = enable;
         }
 
+        // Plays the animation of the clicked button and remembers its handlers.
+        private void Choose(string stateName, Action<int> handlers)
+        {
+            _anim.Play(stateName, 1);
+            // Copies the handlers rather than calling them, so they run at close. A second
+            // click replaces the first choice.
+            NowButton = handlers;
+        }
+
         // 使关闭按钮变为无法点击
         public void UninteractableNoButton()
         {
             _noButton.interactable = false;
+        }
+
+        // Clears what the last use left behind. The yes button keeps its interactable state.
+        private void ResetChoice()
+        {
+            NowButton = null;
+            ClickYesButton = null;
+            ClickNoButton = null;
+            // 恢复no按键可被选中
+            _noButton.interactable = true;
+            Myindex = 0;
         }
 
         /// <summary>
@@ -78,7 +91,7 @@
             // clickable again.
             if(GameDef.Get.Player.Level == -1)
             {
-                _noButton.interactable = false;
+                UninteractableNoButton();
             }
 
             _info.text = info;
@@ -92,12 +105,11 @@
 
             // Uses offset as the up vector, so the Euler z angle is offset's roll about the
             // panel's forward axis.
-            Quaternion newRotation = Quaternion.LookRotation(transform.forward, offset);
-            Vector3 targetAngle = newRotation.eulerAngles;
+            float roll = Quaternion.LookRotation(transform.forward, offset).eulerAngles.z;
             // 一个特殊的旋转
             ParticleSystem.MainModule main = _light.main;
-            // startRotation is in radians; for example, z = 0 gives -90° ≈ -1.571 rad.
-            main.startRotation = (-90f - targetAngle.z) * Mathf.Deg2Rad;
+            // startRotation is in radians; for example, roll = 0 gives -90° ≈ -1.571 rad.
+            main.startRotation = (-90f - roll) * Mathf.Deg2Rad;
             // Tweens position to pos over 0.5 seconds and returns at once without waiting.
             DOTween.To(() => transform.position, x => transform.position = x, pos, 0.5f);
         }
@@ -107,27 +119,23 @@
         /// </summary>
         public void SetWindowNative(int i)
         {
-            if (gameObject.activeSelf == true)
+            if (!gameObject.activeSelf)
             {
-                // Taken as a snapshot because the resets below clear NowButton and Myindex.
-                Action<int> nowButton = NowButton;
-                int index = Myindex;
-                NowButton = null;
+                return;
+            }
 
-                ClickYesButton = null;
-                ClickNoButton = null;
-                // 恢复no按键可被选中
-                _noButton.interactable = true;
-                Myindex = 0;
+            // Taken as a snapshot because ResetChoice clears NowButton and Myindex.
+            Action<int> nowButton = NowButton;
+            int index = Myindex;
+            ResetChoice();
 
-                gameObject.GetComponent<PooledObject>().pool.ReturnObject(this.gameObject);
+            gameObject.GetComponent<PooledObject>().pool.ReturnObject(this.gameObject);
 
-                if (nowButton != null)
-                {
-                    // The index captured before the reset is passed, so handlers see the index
-                    // set by the caller.
-                    nowButton(index);
-                }
+            if (nowButton != null)
+            {
+                // The index captured before the reset is passed, so handlers see the index
+                // set by the caller.
+                nowButton(index);
             }
         }
     }
